Recalculating plan states from quantities overwrites the state on each plan and says nothing about what happened. A caller that must save the plans itself cannot tell which ones moved, or from which state to which, and cannot look beforehand without altering them. For both delivery plans and shipping notice plans, we want to be able to ask which ones hold a state that no longer fits their quantities, seeing the held state and the right one, with the plans untouched. The state rules and existing recalculation calls must stay as they are, except that a plan already in the right state should no longer be written to.

The state rules live in SetPlanState, which both decides the state and writes it. Every branch of its if chain ends in an assignment to p.State, and the method returns nothing. UpdateDeliveryPlanState and UpdateDeliveryPlanState2 are void as well, so once they have run, the previous state is gone unless the caller copied it beforehand.

That matters because the opening comment says the updaters save nothing and that callers must persist the plans themselves. A caller in that position naturally wants to know which plans moved. Today it can take a copy of all states before the call and compare afterwards, or treat every plan as possibly changed. Neither gives it a look ahead, because the only way to learn the right state is to have it written onto the object.

The root cause is that decision and assignment are one step. So I separate them: CalcPlanState holds the rules and returns a DeliveryState, while SetPlanState asks it for the answer and writes it. With the rules in a function that alters nothing, a reporting path can use the very same function, and the report cannot drift away from what the recalculation would do.

For the caller I add two virtual methods, GetDeliveryPlanStateChanges and GetShippingNoticePlanStateChanges, next to the matching updaters. Each returns a list of DeliveryPlanStateChange, which carries the plan, the state it holds and the state its quantities call for. One record type is enough, since a ShippingNoticePlan is already passed to SetPlanState where a DeliveryPlan is expected, so it can be held in a property of that type too.

The tempting alternative is to let the two updaters return the changed plans. I decide against it because they are public virtual methods with a void return; any override elsewhere would stop compiling if the return type changed. It would also answer only after the fact, and the need includes looking first. Separate methods leave both signatures alone and cover either order of work: ask, then update, then save the plans named in the answer.

Take a plan in Executing with RequireQty 10, DeliveryQty 4, ShipmentQty 6, CancelQty 0 and CancelledQty 4. The shipped quantity is the larger of 4 and 6, so 6, and the cancelled quantity is 4. Cancellation alone does not reach 10, but 6 plus 4 does, so the present code sets Finished and leaves no trace of Executing. With the new code the report gives one entry with OldState Executing and NewState Finished, while the plan still says Executing. A later call to UpdateDeliveryPlanState then sets Finished exactly as it does now.

Now take a plan in Aduited with RequireQty 10, NoCreateQty 10 and all shipped and cancelled quantities at 0. No earlier condition holds, and 10 plus 0 is not below 10, so the chain ends at Aduited. The present code assigns Aduited over Aduited. The new SetPlanState compares first and skips the write, and the report contains nothing for this plan. The final state is identical; only the redundant assignment disappears. I want that because an updater that touches exactly the plans the report names is easier to reason about. Whether the entity base class reacts to an assignment of an equal value is something I would still check, but skipping it should be harmless either way.

The Created case needs care. Today the method returns early and the plan keeps its state. CalcPlanState has to return something, so it returns DeliveryState.Created there, which equals the held state; the comparison fails, nothing is written and nothing is reported. The zero requirement case is also preserved: the RequireQty > 0 guard stays in front of the Cancel branch, so such a plan still falls to Finished. Turning the else-if chain into successive returns keeps the order of the tests, so the first matching condition still wins.

A null list is ignored by the updaters through the ?. call. The report follows the same form and hands back an empty list, so a caller can loop over the result without a check. OldState is copied when the entry is made, so it still shows the earlier state after the plan has been updated. The entry refers to the plan object itself rather than a copy, which lets the caller save or display it directly. Entries come in the order in which ForEach visits the plans.

The comments have to follow. The opening comment should mention the two reporting methods and that they leave the plans alone. The note in UpdateDeliveryPlanState should say that only differing states are written. The summary that spells out the rules belongs with CalcPlanState, and SetPlanState gets a short one of its own.

Tests should pin the two examples above, checking both the report and that the plan's state is unchanged after asking. They should cover a Created plan whose quantities would otherwise mean Finished, a plan with zero requirement, and a null list. One more useful check is agreement between the two paths: report, update, confirm that each reported plan now holds its NewState, then report again and get an empty list. That last step holds because the result depends only on the quantities once a plan has left Created. The same run with shipping notice plans confirms that both kinds follow one set of rules.

@@ -3,7 +3,8 @@
  * in memory. The two GetDeliveryPlans overloads share one query path: the nullable-id version
  * cleans its list and passes it to the plain one, which returns an empty list when there are no
  * ids. Both state updaters send each plan to SetPlanState and save nothing, so callers must
- * persist the plans themselves.
+ * persist the plans themselves. The two state change queries apply the same rules but only report
+ * which plans would move and between which states; the plans they look at stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace CYVIVO.ShipPlan
 {
+    /// <summary>
+    /// 计划状态变动：现有状态与按数量应有的状态
+    /// </summary>
+    public class DeliveryPlanStateChange
+    {
+        public DeliveryPlan Plan { get; set; }
+        public DeliveryState OldState { get; set; }
+        public DeliveryState NewState { get; set; }
+    }
+
     /// <summary>
     /// 发货计划控制器
     /// </summary>
@@ -58,8 +69,19 @@
         /// </summary>
         public virtual void UpdateDeliveryPlanState(EntityList<DeliveryPlan> plans)
         {
-            // A null list is ignored; states change only on the objects in memory.
+            // A null list is ignored; only states that differ are written, and only in memory.
             plans?.ForEach(p => SetPlanState(p));
+        }
+
+        /// <summary>
+        /// 查出状态与数量不符的发货计划（不修改计划）
+        /// </summary>
+        public virtual List<DeliveryPlanStateChange> GetDeliveryPlanStateChanges(EntityList<DeliveryPlan> plans)
+        {
+            // A null list gives an empty result.
+            var changes = new List<DeliveryPlanStateChange>();
+            plans?.ForEach(p => AddStateChange(p, changes));
+            return changes;
         }
 
         /// <summary>
@@ -73,26 +95,55 @@
         }
 
         /// <summary>
+        /// 查出状态与数量不符的发货通知计划（不修改计划）
+        /// </summary>
+        public virtual List<DeliveryPlanStateChange> GetShippingNoticePlanStateChanges(EntityList<ShippingNoticePlan> plans)
+        {
+            var changes = new List<DeliveryPlanStateChange>();
+            plans?.ForEach(p => AddStateChange(p, changes));
+            return changes;
+        }
+
+        /// <summary>
+        /// 现有状态与应有状态不同时记入清单
+        /// </summary>
+        private static void AddStateChange(DeliveryPlan p, List<DeliveryPlanStateChange> changes)
+        {
+            var newState = CalcPlanState(p);
+            if (newState != p.State)
+                changes.Add(new DeliveryPlanStateChange { Plan = p, OldState = p.State, NewState = newState });
+        }
+
+        /// <summary>
+        /// 把计划置为应有状态，状态相同则不写
+        /// </summary>
+        private static void SetPlanState(DeliveryPlan p)
+        {
+            var newState = CalcPlanState(p);
+            if (newState != p.State)
+                p.State = newState;
+        }
+
+        /// <summary>
         /// 已取消量达到需求量为取消；已发量加已取消量达到需求量为已完成；
         /// 已下单或已发货为执行中；否则退回审核。未审核的计划不变。
         /// </summary>
-        private static void SetPlanState(DeliveryPlan p)
+        private static DeliveryState CalcPlanState(DeliveryPlan p)
         {
-            // Plans still in Created are left unchanged.
-            if (p.State == DeliveryState.Created) return;
+            // Plans still in Created stay in Created, whatever their quantities.
+            if (p.State == DeliveryState.Created) return DeliveryState.Created;
             // 计划上的发货/取消量与出货需求汇总的数量取大者
             var shippedQty = Math.Max(p.DeliveryQty, p.ShipmentQty);
             var cancelledQty = Math.Max(p.CancelQty, p.CancelledQty);
             // The RequireQty > 0 guard stops a plan with zero requirement from becoming Cancel; it
             // falls to Finished instead, since 0 + 0 >= 0.
             if (p.RequireQty > 0 && cancelledQty >= p.RequireQty)
-                p.State = DeliveryState.Cancel;
-            else if (shippedQty + cancelledQty >= p.RequireQty)
-                p.State = DeliveryState.Finished;
-            else if (shippedQty > 0 || p.NoCreateQty + cancelledQty < p.RequireQty)
-                p.State = DeliveryState.Executing;
-            else
-                p.State = DeliveryState.Aduited;
+                return DeliveryState.Cancel;
+            if (shippedQty + cancelledQty >= p.RequireQty)
+                return DeliveryState.Finished;
+            if (shippedQty > 0 || p.NoCreateQty + cancelledQty < p.RequireQty)
+                return DeliveryState.Executing;
+            return DeliveryState.Aduited;
         }
     }
 }
